In the drawing representation settings grid, a minimum or maximum drawing level cannot be cleared properly. Emptying the cell reports an error, and when the form is then saved, that level keeps its old number and the edits in the columns after it on the same row are dropped. An empty level should be accepted as "no level", which is already stored as -1, and the rest of the row must be saved. A level of -1 should also appear as an empty cell instead of "-1". Text that is not a number must still be rejected.

The two level columns have a notion of "no level" that the user cannot reach by emptying a cell. RowToItem already says what it means: when the cell value is null, LowerDrawingLevel or UpperDrawingLevel becomes -1. So the model has a value for an absent level, and the grid is meant to produce it from an empty cell. The trouble is that emptying a cell by hand does not leave null in it.

The first fault is in OnCellParsing. For columns 2 and 3 it calls int.Parse on e.Value.ToString(), whatever the text is. With an empty string that throws a FormatException, and as the comment there says, the error is reported and ParsingApplied stays false. The user gets an error for something that ought to be an ordinary edit.

The second fault follows from the first. When ParsingApplied is false, DataGridView runs its own conversion on the typed text. For empty text and the default cell style, that conversion does not fail. It yields the style's DataSourceNullValue, which is DBNull.Value unless someone sets it otherwise. So after the error message the cell probably accepts the edit, looks empty, and holds DBNull.Value rather than null.

RowToItem then tests only for null. DBNull.Value is not null, so the code takes the branch with the (int) cast, and unboxing DBNull as an int throws an InvalidCastException. The comment beside the cast spells out the consequence: this field and the fields after it keep their previous values. The description has been assigned by then, but the upper level, the obstruction and whatever follows have not.

Take a row with lower level 3, upper level 9 and the label "软占有". The user empties the lower level, types 12 as the upper level and picks "硬占有". Under the present lines, parsing the empty text reports an error, and copying the row back stops at cell 2. The item still has lower level 3, upper level 9 and a soft obstruction, although the grid shows three different things. That is data loss, and worse than the message itself.

The most direct repair seems to be setting e.Value to null in OnCellParsing and marking it as applied. That does not work, because DataGridView only takes the parsed value when it is non-null and assignable to the cell's value type. With null it ignores the flag and converts the original text itself, which leads straight back to DBNull.Value. I could change DataSourceNullValue on the two column styles, but then correct behaviour would hang on a style setting far from the code that relies on it.

So I let empty text parse to -1, the number RowToItem already uses for a missing level. It is a boxed int, it matches the Int32 that OnCellParsing is expected to supply, and the grid accepts it without running its own conversion. I give that number one name, UnsetLevel, inside the exchanger, so that parsing, formatting and copying back cannot drift apart on what "no level" is.

I treat text made only of blanks the same way as empty text. To a user the two look identical, and int.Parse refuses both today. Anything else still goes through int.Parse unchanged, so "12" gives 12 as before and "abc" still throws, is reported and leaves ParsingApplied false. The task wants bad input rejected, so turning every parse failure into -1 would be wrong: a typing slip would silently erase a level.

Storing -1 raises the question of what the cell then shows. OnCellFormatting turns a level into text with ToString, so a cell the user has just emptied would jump to "-1" as soon as it is committed. Levels already saved as -1 show the same way today. I therefore format exactly -1 as empty text. Other numbers, including other negative ones, are still shown as they are, and someone who types -1 gets the same unset level displayed as blank.

This also makes re-editing consistent. When a cell goes into edit mode, the text box normally starts from the formatted text, so an unset level opens as empty. Leaving it without typing keeps the -1, and committing empty text parses to -1 again, so nothing drifts. For the earlier row, the lower cell now holds -1 and looks empty, and the item receives lower level -1, upper level 12 and the hard obstruction.

I still want the copy back to tolerate DBNull.Value, even though typed input no longer produces it. The grid has other ways to put its null value into a cell, and a subclass or a paste routine may use them. One helper for both levels treats null and DBNull.Value as UnsetLevel and casts everything else. That replaces two identical if/else blocks, and the two levels can no longer be handled differently by accident.

I keep the cast for every other type rather than falling back to -1. If a cell somehow holds a string or a double, that is a programming mistake in the column set-up, and hiding it by writing "no level" would lose the user's number. Such a value still throws, and the comment that describes this moves along with the cast. The comments on parsing and formatting need rewriting as well, because they currently describe empty input as an error and levels as plain text.

Nothing about the stored data changes meaning. A null cell already ends up as -1 in the item, so whatever writes the configuration should be meeting that number already, though it is worth checking that readers of the levels take -1 as absent. The command handler builds the form from the current configuration and a test finds it among the open forms by its type; neither depends on anything I touch, since the new members are private to the exchanger.

A test should go through the form, because the exchanger is a private class. It should empty the lower level of a row, change the upper level and the obstruction, save, and check that the item has -1, the new upper level and the new obstruction. It should also check that a level of -1 has an empty formatted value, that 0 still shows as "0", and that "abc" does not replace the previous number. The same clearing case deserves a run on the upper level, since the two columns must behave alike.

@@ -132,6 +132,8 @@
 		/// for the name, 1 for the description, 2 and 3 for the lower and upper levels, 4 for the
 		/// obstruction, and 5 and 6 for the flags. These indexes follow the order of the list built
 		/// in Columns, so reordering that list changes the meaning of every index below.
+		/// A level may be left empty. The row and the model then both hold UnsetLevel, and the cell
+		/// is shown without text.
 		/// </summary>
 		private class DrawingRepresentationExchanger : IDataGridViewRowExchanger
 		{
@@ -142,6 +144,12 @@
 			/// are created only once.
 			/// </summary>
 			private List<DataGridViewColumn> m_Columns;
+
+			/// <summary>
+			/// The level of a drawing representation that has no lower or upper level. An empty
+			/// level cell stands for this value.
+			/// </summary>
+			private const int UnsetLevel = -1;
 
 			/// <summary>
 			/// 名称
@@ -241,11 +249,12 @@
 				try
 				{
 					// Only the two level columns are converted. For example, typed text "12"
-					// becomes the int 12, which RowToItem later unboxes. Non-numeric or empty
-					// input throws, the error is reported, and ParsingApplied stays false.
+					// becomes the int 12, which RowToItem later unboxes, and empty text becomes
+					// UnsetLevel. Non-numeric input throws, the error is reported, and
+					// ParsingApplied stays false.
 					if (e.ColumnIndex == 2 || e.ColumnIndex == 3)
 					{
-						e.Value = int.Parse(e.Value.ToString());
+						e.Value = TextToLevel(e.Value);
 					}
 
 					e.ParsingApplied = true;
@@ -260,13 +269,14 @@
 			{
 				try
 				{
-					// Levels are shown as text. A null value shows as unchecked in the two flag
-					// columns and as empty text in every other column.
+					// Levels are shown as text, and an unset level as empty text. A null value
+					// shows as unchecked in the two flag columns and as empty text in every other
+					// column.
 					if (e.Value != null)
 					{
 						if (e.ColumnIndex == 2 || e.ColumnIndex == 3)
 						{
-							e.Value = e.Value.ToString();
+							e.Value = LevelToText(e.Value);
 						}
 					}
 					else
@@ -297,6 +307,55 @@
 
 			#endregion
 
+			#region level conversion
+
+			/// <summary>
+			/// Converts the text typed into a level cell. The result is never null, because the
+			/// grid ignores a null parsing result and stores DBNull for empty text instead.
+			/// </summary>
+			private static int TextToLevel(object value)
+			{
+				string text = value == null ? string.Empty : value.ToString();
+
+				if (text.Trim().Length == 0)
+				{
+					return UnsetLevel;
+				}
+
+				return int.Parse(text);
+			}
+
+			/// <summary>
+			/// Gives the text shown for the value of a level cell.
+			/// </summary>
+			private static string LevelToText(object value)
+			{
+				if (value is int && (int)value == UnsetLevel)
+				{
+					return string.Empty;
+				}
+
+				return value.ToString();
+			}
+
+			/// <summary>
+			/// Reads the level held by a cell. The grid may hold an empty cell as null or DBNull.
+			/// </summary>
+			private static int CellToLevel(DataGridViewCell cell)
+			{
+				if (cell.Value == null || cell.Value == DBNull.Value)
+				{
+					return UnsetLevel;
+				}
+
+				// The cast needs a boxed int, which the Int32 column type and OnCellParsing
+				// supply. Any other value throws here, so RowToItem leaves this field and the
+				// fields after it with their previous values.
+				return (int)cell.Value;
+			}
+
+			#endregion
+
 			#region interface
 
 			public override object NewItem()
@@ -375,26 +434,8 @@
 						drawingRepresentation.Description = "";
 					}
 
-					if (row.Cells[2].Value != null)
-					{
-						// The cast needs a boxed int, which the Int32 column type and
-						// OnCellParsing supply. Any other value throws here, so this field and the
-						// fields after it keep their previous values.
-						drawingRepresentation.LowerDrawingLevel = (int)row.Cells[2].Value;
-					}
-					else
-					{
-						drawingRepresentation.LowerDrawingLevel = -1;
-					}
-
-					if (row.Cells[3].Value != null)
-					{
-						drawingRepresentation.UpperDrawingLevel = (int)row.Cells[3].Value;
-					}
-					else
-					{
-						drawingRepresentation.UpperDrawingLevel = -1;
-					}
+					drawingRepresentation.LowerDrawingLevel = CellToLevel(row.Cells[2]);
+					drawingRepresentation.UpperDrawingLevel = CellToLevel(row.Cells[3]);
 
 					string obstruction = row.Cells[4].Value as string;
 					if (obstruction != null)
